A circuit setting message is recognised only when its property already arrives without the '.' and '/' separators. If a sender writes the property the way the setting's own topic property spells it, for example "Alarm/High.Temp", the message is logged as unknown and dropped. Accept both spellings, in any casing, so valid settings are not lost over punctuation. Properties that match today must keep matching the same setting.

The lookup table and the message handling disagree about what a normalized property is. When SettingPropertyLookup is built, each topic property loses its '.' and '/' characters and is lowercased. In ProcessMessage the incoming property is only lowercased. The existing comment there says so openly: the sender has to deliver the stripped form already. No key can contain a separator, so any incoming property that has one is certain to miss, even when it is exactly the topic property the key was made from.

Take the example from the summary comment, a setting whose topic property is "Alarm/High.Temp" and whose key is therefore "alarmhightemp". An incoming "AlarmHighTemp" lowercases to that key and is found today. An incoming "Alarm/High.Temp" lowercases to "alarm/high.temp", finds nothing, and ends in the unknown-setting log line followed by the return. With the same normalization on both sides, both inputs become "alarmhightemp" and reach the same setting.

I want one rule in one place, so I am putting it in a small private static NormalizeProperty that both the table and ProcessMessage call. Stripping the characters inline in ProcessMessage would also work, but it would leave two copies of the rule that can drift apart, which is the very fault here. Adding a second set of keys in the raw topic form would be worse: it enlarges the table, risks key collisions during type initialization, and still misses mixed forms such as "Alarm/HighTemp". A static method is safe to call from the static field initializer because it depends on no other static state.

The keys themselves do not change. The enum-name fallback now passes through the stripping too, but a C# identifier cannot contain '.' or '/', so it comes out as before. Two settings that would produce the same key still make ToDictionary throw. Inside the helper I lowercase first and strip second; the order makes no difference to the result, and a null property still fails on the ToLowerInvariant call as it does now. Incoming properties without separators give the same lookup string as before, so nothing that matches today can move to another setting. The log line keeps printing the property as received, which is more useful for diagnosis than the normalized text.

The match does become lenient about where separators sit: "/Alarm/High.Temp" or "Alarm.High/Temp" is accepted as well. I think that is fine, since the table already treats separators as meaningless and refuses to hold two settings that differ only by them. Tests should pin down that the stripped and the separated spelling of one topic property yield the same setting, that casing is irrelevant in both, that a setting without a topic property is still found by its enum name, and that a truly unknown property containing separators is still logged and adds no record.

@@ -24,16 +24,25 @@
         private readonly IDeviceIdCache _deviceIdCache;
 
         /// <summary>
-        /// The key is the metadata topic property with '.' and '/' removed, or the enum name if
-        /// there is no topic property, lowercased. For example, "Alarm/High.Temp" becomes
-        /// "alarmhightemp". If two settings produce the same key, ToDictionary throws while the
-        /// type initializes.
+        /// The key is the metadata topic property, or the enum name if there is no topic property,
+        /// in the form produced by <see cref="NormalizeProperty"/>. If two settings produce the
+        /// same key, ToDictionary throws while the type initializes.
         /// </summary>
         private static readonly Dictionary<string, EmbryxCircuitSetting> SettingPropertyLookup =
             Enum.GetValues(typeof(EmbryxCircuitSetting))
                 .Cast<EmbryxCircuitSetting>()
-                .ToDictionary(o => (o.EmbryxSettingMetadata().TopicProperty?.RemoveChars(['.', '/']) ?? o.ToString()).ToLowerInvariant(),
+                .ToDictionary(o => NormalizeProperty(o.EmbryxSettingMetadata().TopicProperty ?? o.ToString()),
                     o => o);
+
+        /// <summary>
+        /// Lowercases a property and removes '.' and '/'. For example, "Alarm/High.Temp" becomes
+        /// "alarmhightemp". The lookup keys and the incoming properties must both go through this
+        /// method, otherwise they cannot match.
+        /// </summary>
+        private static string NormalizeProperty(string property)
+        {
+            return property.ToLowerInvariant().RemoveChars(['.', '/']);
+        }
 
         public CircuitSettingsMessageProcessor(ILogHelper logHelper, ISettingAccumulator settingAccumulator, IDeviceIdCache deviceIdCache)
         {
@@ -44,9 +53,10 @@
 
         public void ProcessMessage(EmbryxMessage message)
         {
-            // Incoming properties are only lowercased, not stripped of '.' or '/', so they must
-            // already be in the stripped form to match a key.
-            if (!SettingPropertyLookup.TryGetValue(message.Properties.ToLowerInvariant(), out var circuitSetting))
+            // Incoming properties are normalized like the keys, so both the topic form
+            // ("Alarm/High.Temp") and the stripped form ("AlarmHighTemp") match, in any casing.
+            var settingProperty = NormalizeProperty(message.Properties);
+            if (!SettingPropertyLookup.TryGetValue(settingProperty, out var circuitSetting))
             {
                 _logHelper.Log("Received unknown Circuit Setting, or known Circuit Setting in an unexpected format: [" + message.Properties + "]");
                 return;
